Registering with a Microsoft account takes an email address, password and tenant id together, but the RegisterLicense help never says so. Giving only the email complains about the password and not the tenant id, and the sign-in failure text misspells a word and omits the tenant. Help and error texts should tell users everything needed at once. Which inputs are accepted must not change.

The three account options are described only by what they hold: "Microsoft Account Email Address", "Microsoft Account Password" and "Azure Active Directory Tenant Id". Nothing in those texts tells a user that the values belong together. The comment above the credential checks states the real rule: an email without a password fails first, an email and password without a tenantId fail afterwards, and a password or tenantId without an email passes and skips authentication. That rule is in the source but does not reach the person typing the command.

The order of the checks makes this worse. Take a call with a non-blank emailAddress and neither password nor tenantId. The first check only looks at the password, so the user reads that the 'password' must be provided when registering using an email address. They add it, run again, and are only then stopped for the tenantId. I want that first call to name both values. With a check for the double omission placed ahead of the password check, the same input gives a message asking for the 'password' and the 'tenantId' together. An emailAddress with a tenantId but no password does not match the new condition, so it still reaches the existing password message with its wording intact.

I considered marking the password and tenantId options as required, through the same WithRequired that licenseKey calls with false, but that would be wrong: registering without an account is allowed, and the parser would then reject it. Building one message from a list of missing names would also work, but it means rewriting checks whose texts are fine for the single-omission cases. One extra condition in the same style is smaller, and every input it catches already fails today with the same exception type. Only the text differs. The comment has to follow, because it speaks of "both checks" and of what fails "here".

For the help, I put the dependency into each description. The email is optional but needs the other two, and the other two are required with it and have no effect on their own. The names are quoted as 'password' and 'tenantId', matching the style of the password message. Option names, types and order of registration stay, so existing command lines parse as before. The failure text for a null authenticationResult currently says to check "your usernmae and password". Besides the typo, the command has no username option, and a wrong tenant is probably just as likely a cause. Naming 'emailAddress', 'password' and 'tenantId' points at what the user can actually correct.

A test should pin the email-only call to a message containing both names, and the email plus tenantId call to the present password message. A blank emailAddress such as a single space counts as not given under IsNullOrWhiteSpace, so it must not trigger the new message. It is also worth checking that a password alone still passes these checks. Any script that matches the old sign-in failure text would need updating, though I expect that to be rare.

@@ -33,9 +33,18 @@
             // rejects instead of the parser.
             var licenseKeyOption = command.AddOption<Guid>("licenseKey", "ZenveVik license key")
                 .WithRequired(false);
-            var emailAddressOption = command.AddOption<string>("emailAddress", "Microsoft Account Email Address");
-            var passwordOption = command.AddOption<string>("password", "Microsoft Account Password");
-            var tenantIdOption = command.AddOption<string>("tenantId", "Azure Active Directory Tenant Id");
+
+            // The parser treats the account options as independent of each other, so their
+            // descriptions have to tell the user that they belong together.
+            var emailAddressOption = command.AddOption<string>(
+                "emailAddress",
+                "Microsoft account email address. Optional; needs 'password' and 'tenantId' as well.");
+            var passwordOption = command.AddOption<string>(
+                "password",
+                "Microsoft account password. Required with 'emailAddress', has no effect without it.");
+            var tenantIdOption = command.AddOption<string>(
+                "tenantId",
+                "Azure Active Directory tenant id. Required with 'emailAddress', has no effect without it.");
 
             command.Handler = CommandHandler.Create(async (InvocationContext context, IHost host) =>
             {
@@ -51,9 +60,14 @@
                     throw new Exception("Please provide a valid license key");
                 }
 
-                // Credentials are checked only when an email is given. An email without a password
-                // fails here, and an email and password without a tenantId fail below. A password
-                // or tenantId without an email passes both checks and skips authentication.
+                // Credentials are checked only when an email is given. An email needs both a password
+                // and a tenantId, and the message names everything that is missing. A password or
+                // tenantId without an email passes all of these checks and skips authentication.
+                if (!string.IsNullOrWhiteSpace(emailAddress) && string.IsNullOrWhiteSpace(password) && string.IsNullOrWhiteSpace(tenantId))
+                {
+                    throw new Exception("Please provide the 'password' to your Microsoft account and the 'tenantId' to your Azure Active Directory when registering using an email address.");
+                }
+
                 if (!string.IsNullOrWhiteSpace(emailAddress) && string.IsNullOrWhiteSpace(password))
                 {
                     throw new Exception("Please provide the 'password' to your Microsoft account when registering using an email address.");
@@ -79,7 +93,7 @@
 
                         if (authenticationResult == null)
                         {
-                            throw new Exception("There was an error authenticating your Microsoft account. Please check your usernmae and password.");
+                            throw new Exception("There was an error authenticating your Microsoft account. Please check your 'emailAddress', 'password' and 'tenantId'.");
                         }
                     }
 
